What a user of AnnotationPadding needs to know, that an unset side is NaN and that one side is changed by assigning a whole new Thickness, sits in comments inside its change callback and setter. Put it in the property's documentation and make its registration plainer, with unchanged behaviour.

The metadata for AnnotationPadding is harder to read than its job deserves. The callback takes its argument as o, casts it into a local called sender, and then makes a single RaisePropertyChanged call. Between the cast and the call sits a comment about the NaN default, which has nothing to do with handling a change. The default itself spells out double.NaN four times, so a reader has to compare the four arguments to see that they agree.

The setter has a similar problem. Its comment tells the caller to assign a whole new Thickness to alter one side, yet a caller reads the property documentation, which only says that this is padding around each annotation. I want both facts in a remarks section on the property. Leaving the NaN note beside the default would be the smaller step, but the person who reads the value and meets NaN is the one who needs it. With the notes gone, the callback can cast sender inline and the setter is just its SetValue call.

For the default I use the Thickness constructor that takes one uniform length. new Thickness(double.NaN, double.NaN, double.NaN, double.NaN) and new Thickness(double.NaN) both give NaN for Left, Top, Right and Bottom. If a layer then gets new Thickness(4), the callback raises AnnotationPaddingPropertyName with the all-NaN old value and the 4 on every side new value, today and afterwards. DataAnnotationShapeLayer derives from this class and passes property updates on to the base, so it keeps receiving the same name and values.

The property's type, its attributes and its registered name stay as they are. A test should pin down that a fresh layer reports NaN on each of the four sides, checked with double.IsNaN because a plain == against NaN is always false. It should also check that assigning a new Thickness raises the change with the right old and new values, and that altering a local copy leaves the layer's padding alone.

@@ -127,11 +127,8 @@
 		/// Identifies the <see cref="AnnotationPadding"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AnnotationPaddingProperty = DependencyProperty.Register("AnnotationPadding", typeof(Thickness), typeof(DataAnnotationAxisLayer),
-					new PropertyMetadata(new Thickness(double.NaN, double.NaN, double.NaN, double.NaN), delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-				{ DataAnnotationAxisLayer sender = (DataAnnotationAxisLayer)o;
-				  // The padding default is NaN on all four sides, not zero. A NaN side means no
-				  // padding was chosen for it.
-				  sender.RaisePropertyChanged(AnnotationPaddingPropertyName, e.OldValue, e.NewValue); }));
+					new PropertyMetadata(new Thickness(double.NaN), delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+					{ ((DataAnnotationAxisLayer)sender).RaisePropertyChanged(AnnotationPaddingPropertyName, e.OldValue, e.NewValue); }));
 
 		/// <summary>
 		/// Identifies the <see cref="AnnotationBorderThickness"/> dependency property.
@@ -632,6 +629,12 @@
 		/// <summary>
 		/// Padding to use around each annotation.
 		/// </summary>
+		/// <remarks>
+		/// The default is NaN on all four sides, not zero. A NaN side means no padding was chosen
+		/// for it.
+		/// Thickness is a struct, so altering a copy of this value does not affect the layer. To
+		/// change one side, assign a whole new Thickness.
+		/// </remarks>
 		[WidgetPropertyToFlatten("AnnotationPadding")]
 		[JSSuppressWidgetMember]
 		public Thickness AnnotationPadding
@@ -642,9 +645,6 @@
 			}
 			set
 			{
-				// Thickness is a struct, so the stored value is independent of the caller's
-				// variable. To change one side, assign a whole new Thickness so the change
-				// callback fires.
 				SetValue(DataAnnotationAxisLayer.AnnotationPaddingProperty, value);
 			}
 		}
